When the step progress bar's tooltip template is a template selector, the selector can decline to pick a template for a particular step. That step then gets no usable tooltip: the default text label is never used, and the border is dropped as if a custom template were drawing its own frame. Steps for which the selector picks nothing should show the standard tooltip with its normal 1.5 border, just as when no template is set. Steps that do get a template, and plain templates without a selector, must look and behave as they do today.

The tooltip makes one decision twice, on two different grounds. `SetToolTipContent` chooses the border by asking whether the `ToolTipTemplate` value is null, and `GetToolTipTemplateView` chooses the content by asking whether that value is a `DataTemplateSelector`, some other template, or null. With a plain template or with nothing set, both questions have the same answer. With a selector they do not, because a selector is not a template for an item, only a way of finding one, and what it finds can be nothing.

In the present lines the selector's answer goes straight into `StepProgressBarHelper.CreateTemplateView` without anyone looking at it. I would have to check how that helper treats a null template. Probably it either fails on it or gives back no view, and neither is a tooltip a user can read. Even if the helper were lenient, the branch that builds the default label is out of reach, since the first condition has already matched on the selector itself.

The border is wrong in the same case, and that would remain after fixing the content alone. The width comes from `toolTipTemplate == null ? (float)1.5 : (float)0`, and the value tested there is the selector, which is not null. The comment beside it says the 1.5 border frames the default label and that a custom template draws its own frame. For a step with no chosen template nothing draws a frame, so a fallback label would appear with a stroke width of 0.

So I want to settle the template for the item once and let both the border and the content follow from that answer. A small private method takes the configured value and the step item, asks the selector if there is one, and otherwise returns the value as it came. After that, null has a single meaning in this class: the default view applies to this item. `GetToolTipTemplateView` then needs only two outcomes, a template or the default label, and its parameter comment should say that it receives the template that already applies to the item.

The smaller alternative is to test the selector's result inside the selector branch and call `CreateDefaultTemplateView` from there. That repairs the content but leaves the border to be worked out separately, either by asking the selector a second time or by inspecting the content after it is built. Asking twice is unattractive because a selector is application code; it may count, build or choose differently on each call. Resolving once keeps it at one call per content update, which is what happens now.

The point at which the selector runs matters more than it first seems. It gets this tooltip as its container, and by the time it is called today the `BindingContext` is already the new step item and the duration, background and stroke are set. If I resolved the template at the top, where the border width is computed now, a selector that reads the container's binding context would find the value from the previous step. So I resolve after `Stroke` is assigned and just before `StrokeWidth`. The only thing such a selector could see differently is the stroke width, which is now necessarily decided after its answer, because it depends on it.

Take a selector that returns a template for completed steps and null for the rest, with a step that is not completed. Under the present lines `borderWidth` is 0, because the selector object is not null, and the content comes from `CreateTemplateView` called with a null template. Under the new lines the resolved template is null, so `borderWidth` is 1.5 and the content is the default label for that step.

For a completed step with the same selector, the present lines give a width of 0 and a view built from the chosen template for that step item. The new lines give the same: the resolved template is not null, the width is 0, and the same helper is called with the same template and item. A plain template passes through the resolving method untouched, and an unset template stays null and keeps the 1.5 border.

The same tooltip object is refilled for different steps, so the two kinds can follow each other. Moving from a templated step to one without a template has to bring the border back, and moving the other way has to remove it. Since the width and the content are both assigned on every pass from the same resolved value, neither can linger from the previous step.

A test should use a selector that returns null for one item and a template for another. For the first it should check that the content is a `Label` and the stroke width is 1.5; for the second, that the content comes from the template and the width is 0. Running both items through one tooltip in each order covers the switch. It is also worth pinning that the selector is called exactly once per `SetToolTipContent` call, and that the container it receives already has the current step as its binding context.

@@ -40,10 +40,6 @@
             }
 
             var tooltipSettings = stepProgressBarInfo.ToolTipSettings;
-            var toolTipTemplate = this.stepProgressBarInfo.ToolTipTemplate;
-            // The 1.5 border frames only the default label; with a custom template the border is
-            // 0, so the template draws its own frame.
-            var borderWidth = toolTipTemplate == null ? (float)1.5 : (float)0;
             // Binds to the step item so that bindings inside a custom tooltip template resolve
             // against it.
             this.BindingContext = stepProgressBarItem;
@@ -51,6 +47,12 @@
             this.Duration = tooltipSettings.Duration.TotalSeconds;
             this.Background = tooltipSettings.Background;
             this.Stroke = tooltipSettings.Stroke;
+            // Resolved once, after the binding context is set, so that a selector sees the current
+            // item on its container and the border and the content follow the same template.
+            var toolTipTemplate = this.ResolveToolTipTemplate(this.stepProgressBarInfo.ToolTipTemplate, stepProgressBarItem);
+            // The 1.5 border frames only the default label; with a custom template the border is
+            // 0, so the template draws its own frame.
+            var borderWidth = toolTipTemplate == null ? (float)1.5 : (float)0;
             this.StrokeWidth = borderWidth;
             this.Content = this.GetToolTipTemplateView(tooltipSettings, toolTipTemplate, stepProgressBarItem);
         }
@@ -70,7 +72,7 @@
         /// Get the view content of the tooltip.
         /// </summary>
         /// <param name="toolTipSettings">Tooltip settings to create view.</param>
-        /// <param name="toolTipTemplate">Tooltip template to set as tooltip view.</param>
+        /// <param name="toolTipTemplate">Tooltip template that applies to the item, or null for the default view.</param>
         /// <param name="stepProgressBarItem">Step progress bar item to create for view.</param>
         /// <returns>View to set as tooltip view.</returns>
         private View? GetToolTipTemplateView(
@@ -82,24 +84,31 @@
                 return null;
             }
 
-            View? view;
+            if (toolTipTemplate != null)
+            {
+                return StepProgressBarHelper.CreateTemplateView(toolTipTemplate, stepProgressBarItem);
+            }
 
+            // No template applies to this item, so it gets the default label.
+            return this.CreateDefaultTemplateView(toolTipSettings, stepProgressBarItem);
+        }
+
+        /// <summary>
+        /// Get the tooltip template that applies to the step progress bar item.
+        /// </summary>
+        /// <param name="toolTipTemplate">Tooltip template or template selector of the step progress bar.</param>
+        /// <param name="stepProgressBarItem">Step progress bar item to get the template for.</param>
+        /// <returns>Template to create the tooltip view from, or null when the default view applies.</returns>
+        private DataTemplate? ResolveToolTipTemplate(DataTemplate? toolTipTemplate, StepProgressBarItem stepProgressBarItem)
+        {
             if (toolTipTemplate is DataTemplateSelector selector)
             {
-                // A selector picks the template per item and gets this tooltip as its
-                // container; the chosen template is then built for the same item.
-                view = StepProgressBarHelper.CreateTemplateView(selector.SelectTemplate(stepProgressBarItem, this), stepProgressBarItem);
-            }
-            else if (toolTipTemplate != null)
-            {
-                view = StepProgressBarHelper.CreateTemplateView(toolTipTemplate, stepProgressBarItem);
-            }
-            else
-            {
-                view = this.CreateDefaultTemplateView(toolTipSettings, stepProgressBarItem);
+                // A selector picks the template per item and gets this tooltip as its container.
+                // It may pick none, and the default view then applies to that item.
+                return selector.SelectTemplate(stepProgressBarItem, this);
             }
 
-            return view;
+            return toolTipTemplate;
         }
 
         /// <summary>
